Schema metadata is read correctly only when a provider returns each cell in one exact .NET type. A column precision held as an Int32 comes back as -1, an index ordinal held as an Int16 comes back as 0, and an index whose primary-key cell says "N" is reported as a primary key. Column length, precision and scale, index ordinals, the index unique and primary-key flags, and function parameter nullability should be honoured whatever whole-number type or plain yes/no form they arrive in. Missing, null or unintelligible cells must keep today's defaults.

The weakness is in how the typed cells are read. The readers call GetValueOrDefault with a fallback and cast the result, and the fallback does double duty: it is the value for a missing cell, and its runtime type is also the only type a present cell may have. The comments beside these reads say so openly. ORDINAL_POSITION counts only as an Int32, and NUMERIC_PRECISION only as an Int16, because its fallback is written as a short.

That coupling makes a perfectly good number indistinguishable from no number at all. ADO.NET schema tables do not promise one integer width across providers, or even across versions of one provider. A table that widens a precision column from Int16 to Int32 raises no error here. The value quietly becomes -1, and whatever sizes the column from it probably settles on a generic answer, which is harder to notice than an exception.

A decimal column shows it well. Take type code 7 with NUMERIC_PRECISION holding the Int32 18 and NUMERIC_SCALE holding the Int32 2. Under the present lines both cells fail the match against the short fallback, so GetNumericPrecision returns -1 and GetNumericScale returns -1. With the new reads they return 18 and 2. The same two cells held as Int16 give 18 and 2 both before and after, so a provider that already works sees no difference.

The character length has the opposite bias. Its fallback is the int -1, so an Int32 is kept and an Int16 or Int64 is dropped. A length of 50 stored as an Int64 therefore comes out as -1 for codes 1 and 16. One method insists on Int32 while its neighbours insist on Int16, and I take that as a sign that the strictness follows from how the fallbacks happen to be typed and is not a rule anyone wants.

The flags are worse, because there the fallback can be the wrong answer and not merely an unknown one. In GetIndexes, PRIMARY_KEY falls back to true. Consider a row with UNIQUE "N", PRIMARY_KEY "N" and ORDINAL_POSITION as the Int16 2. Today that yields false, true and 0: the index is announced as a primary key although the cell plainly denies it, and its position is lost. The new reads give false, false and 2.

Function parameters have the same trap. IS_NULLABLE falls back to true, and the comment there admits that a "Y" string also ends up as true. It ends up there by accident, since "N" gives true as well. After the change "Y" is true because it says so, and "N" is false. A caller that lists function parameters can notice this, and it is the intended correction.

The tempting fix is to relax GetValueOrDefault itself so that it converts a cell to the fallback's type. I decide against that. Nearly every read depends on it, including string reads where a strict match is sensible, and the reader adapter calls it directly and casts its result to System.Type. Changing its contract would put all of those at risk for the sake of a handful of numeric and flag cells.

Another option is to wrap each read in Convert.ToInt32 or Convert.ToBoolean with a null fallback. That is shorter, but it throws on text it cannot parse and on numbers out of range, and Convert.ToBoolean rejects "Y" outright. These readers degrade to a default when a cell is unusable, so one odd row should not start to abort a whole metadata listing. It would also repeat the null handling at every call.

So I add two private helpers, GetInt32OrDefault and GetBooleanOrDefault. Both fetch the cell through GetValueOrDefault with a null fallback, which asks for no particular type, and then judge the value themselves. The lookup for missing columns and DBNull stays in one place that way. The fallback becomes an ordinary int or bool again, and it no longer says anything about which type the provider has to use.

For numbers I accept the eight integral types and decimal, since some databases report every number as a decimal. Going through decimal lets one range check cover them all, ulong included. A value outside the Int32 range, or a decimal with a fractional part, gives the default: a length of 4294967296 remains -1 and does not wrap or throw. Float, double and numeric text stay unaccepted, because nothing here suggests that a precision or an ordinal arrives that way.

For flags a bool is taken as it is. Text is trimmed and upper-cased with the invariant culture, so a padded fixed-width "N " still counts, and only "Y", "YES", "TRUE", "N", "NO" and "FALSE" are understood. Any other text, the empty string among it, keeps the caller's default. Other cells go to the number helper, where zero is false and any other whole number is true; passing the default on as 1 or 0 means an unusable cell still ends at that default.

The defaults themselves I leave alone. One could argue that a missing PRIMARY_KEY should mean false, but that is a separate decision about absent data, and callers may lean on it. A row without the column, or with DBNull in it, still reports true for PRIMARY_KEY, false for UNIQUE, 0 for the ordinal and true for IS_NULLABLE. The sort order text and the index type constant in the same block are untouched too.

Several comments become false and have to move with the code. The file header says that cells of another runtime type fall back, which now needs a qualification. The summaries on the three length, precision and scale methods describe the Int32-only and Int16-only rules, and the notes beside the index and nullability reads do the same. Left as they are, they would tell the next reader that the old limits are deliberate.

A test can drive this through GetIndexes and GetFunctionParameters with hand-built DataTables. It should pin the ordinal as Int16, Int32, Int64 and decimal, the flags as bool, "Y", "N", padded text and the numbers 0 and 1, and then the fallbacks for a missing column, DBNull, unknown text and an oversized number. The precision and scale methods are private, so covering them needs GetColumns and a connection behind it. There the useful pair is the same decimal column described once with Int16 cells and once with Int32 cells, expecting equal results.

@@ -2,7 +2,9 @@
  * Converts ADO.NET schema DataTables into the provider's metadata objects: catalogs, tables,
  * procedures, functions, their parameters, columns, result columns and indexes. Most cells are
  * read through GetValueOrDefault, which falls back to a default when a column is missing, null or
- * of another runtime type, and the caller's default catalog and schema replace row values that
+ * of another runtime type. Column lengths, precisions and scales, index ordinals, and the index
+ * and function parameter flags go through GetInt32OrDefault and GetBooleanOrDefault instead, which
+ * accept several runtime types. The caller's default catalog and schema replace row values that
  * StringUtil2.Ak accepts. Type names are mapped to numeric type codes by GetDataTypeCode, and
  * sizes then go through TypeHelper.j or the connection's schema provider. BuildParameterList
  * separately walks command text and matches each parameter token to the collection by name or by
@@ -252,9 +254,9 @@
 				string mode = (string)SchemaMetadataReader.GetValueOrDefault(row, "PARAMETER_MODE", "");
 				string dataTypeName = (string)SchemaMetadataReader.GetValueOrDefault(row, "DATA_TYPE", "");
 				string remarks = (string)SchemaMetadataReader.GetValueOrDefault(row, "REMARKS", "");
-				// IS_NULLABLE counts only when the cell is a bool; a missing, null or non-bool
-				// cell, such as a "Y" string, yields true.
-				bool isNullable = (bool)SchemaMetadataReader.GetValueOrDefault(row, "IS_NULLABLE", true);
+				// IS_NULLABLE may be a bool, a number or yes/no text such as "N"; a missing, null
+				// or unrecognised cell yields true.
+				bool isNullable = SchemaMetadataReader.GetBooleanOrDefault(row, "IS_NULLABLE", true);
 				object length = row["CHARACTER_MAXIMUM_LENGTH"];
 				object precision = row["NUMERIC_PRECISION"];
 				object scale = row["NUMERIC_SCALE"];
@@ -492,14 +494,15 @@
 				string tableName = (string)SchemaMetadataReader.GetValueOrDefault(row, "TABLE_NAME", "");
 				string columnName = (string)SchemaMetadataReader.GetValueOrDefault(row, "COLUMN_NAME", "");
 				string indexName = (string)SchemaMetadataReader.GetValueOrDefault(row, "INDEX_NAME", "");
-				bool isUnique = (bool)SchemaMetadataReader.GetValueOrDefault(row, "UNIQUE", false);
-				// PRIMARY_KEY falls back to true, so a row without a bool there is reported as a
-				// primary key; UNIQUE falls back to false.
-				bool isPrimaryKey = (bool)SchemaMetadataReader.GetValueOrDefault(row, "PRIMARY_KEY", true);
+				// Both flags may be a bool, a number or yes/no text.
+				bool isUnique = SchemaMetadataReader.GetBooleanOrDefault(row, "UNIQUE", false);
+				// PRIMARY_KEY falls back to true, so a row without a recognisable flag there is
+				// reported as a primary key; UNIQUE falls back to false.
+				bool isPrimaryKey = SchemaMetadataReader.GetBooleanOrDefault(row, "PRIMARY_KEY", true);
 				int indexType = 3;
-				// ORDINAL_POSITION counts only when the cell is exactly an Int32; a provider
-				// returning Int16 or Int64 yields 0.
-				int ordinalPosition = (int)SchemaMetadataReader.GetValueOrDefault(row, "ORDINAL_POSITION", 0);
+				// ORDINAL_POSITION may be of any integral type or a whole decimal; a missing or
+				// unusable cell yields 0.
+				int ordinalPosition = SchemaMetadataReader.GetInt32OrDefault(row, "ORDINAL_POSITION", 0);
 				string sortOrder = "";
 				indexes[index] = new ColumnInfo2((StringUtil2.Ak(catalog) ? defaultCatalog : catalog), (StringUtil2.Ak(schema) ? defaultSchema : schema), tableName, indexName, columnName, isUnique, isPrimaryKey, indexType, sortOrder, ordinalPosition, null);
 				index++;
@@ -561,8 +564,8 @@
 			return result;
 		}
 		/// <summary>
-		/// Only codes 1 and 16 read CHARACTER_MAXIMUM_LENGTH, and the cell counts only when it is
-		/// an Int32; otherwise, and for every other code, the result is -1.
+		/// Only codes 1 and 16 read CHARACTER_MAXIMUM_LENGTH, in any type GetInt32OrDefault
+		/// accepts; an unusable cell, and every other code, gives -1.
 		/// </summary>
 		private static int GetCharacterLength(DataRow row, int typeCode)
 		{
@@ -572,7 +575,7 @@
 			{
 			case 1:
 			case 16:
-				length = (int)SchemaMetadataReader.GetValueOrDefault(row, "CHARACTER_MAXIMUM_LENGTH", -1);
+				length = SchemaMetadataReader.GetInt32OrDefault(row, "CHARACTER_MAXIMUM_LENGTH", -1);
 				break;
 			default:
 				length = -1;
@@ -581,9 +584,8 @@
 			return length;
 		}
 		/// <summary>
-		/// Codes 7, 8, 10, 11 and 12 read NUMERIC_PRECISION; because the fallback is a short,
-		/// GetValueOrDefault keeps the cell only when it too is Int16, so an Int32 precision
-		/// becomes -1. All other codes give -1.
+		/// Codes 7, 8, 10, 11 and 12 read NUMERIC_PRECISION, in any type GetInt32OrDefault
+		/// accepts; an unusable cell, and every other code, gives -1.
 		/// </summary>
 		private static int GetNumericPrecision(DataRow row, int typeCode)
 		{
@@ -596,7 +598,7 @@
 			case 10:
 			case 11:
 			case 12:
-				precision = Convert.ToInt32(SchemaMetadataReader.GetValueOrDefault(row, "NUMERIC_PRECISION", (short)-1));
+				precision = SchemaMetadataReader.GetInt32OrDefault(row, "NUMERIC_PRECISION", -1);
 				break;
 			case 9:
 			default:
@@ -606,8 +608,8 @@
 			return precision;
 		}
 		/// <summary>
-		/// Only code 7 reads NUMERIC_SCALE, under the same Int16-only rule as precision; every
-		/// other code gives -1.
+		/// Only code 7 reads NUMERIC_SCALE, under the same rule as precision; every other code
+		/// gives -1.
 		/// </summary>
 		private static int GetNumericScale(DataRow row, int typeCode)
 		{
@@ -619,7 +621,7 @@
 			}
 			else
 			{
-				scale = Convert.ToInt32(SchemaMetadataReader.GetValueOrDefault(row, "NUMERIC_SCALE", (short)-1));
+				scale = SchemaMetadataReader.GetInt32OrDefault(row, "NUMERIC_SCALE", -1);
 			}
 			return scale;
 		}
@@ -645,6 +647,67 @@
 			{
 			}
 			object result = value;
+			return result;
+		}
+		/// <summary>
+		/// Reads a whole number from a cell of any integral type or decimal. A missing or null
+		/// cell, a cell of another type, a fraction, or a value outside the Int32 range gives the
+		/// default. Example: an Int16 cell holding 2 yields 2 whatever the default is.
+		/// </summary>
+		private static int GetInt32OrDefault(DataRow row, string columnName, int defaultValue)
+		{
+			int result = defaultValue;
+			// The null fallback asks GetValueOrDefault for the cell in whatever type it has.
+			object cell = SchemaMetadataReader.GetValueOrDefault(row, columnName, null);
+			bool isNumber = cell is short || cell is int || cell is long || cell is byte
+				|| cell is sbyte || cell is ushort || cell is uint || cell is ulong || cell is decimal;
+			if (isNumber)
+			{
+				// Decimal holds every integral type exactly, so one range check covers them all.
+				decimal number = Convert.ToDecimal(cell);
+				bool fits = number >= int.MinValue && number <= int.MaxValue && decimal.Truncate(number) == number;
+				if (fits)
+				{
+					result = decimal.ToInt32(number);
+				}
+			}
+			return result;
+		}
+		/// <summary>
+		/// Reads a flag from a bool cell, from the texts Y, YES, TRUE, N, NO and FALSE in any case
+		/// and with surrounding blanks, or from a number, where zero is false. Anything else gives
+		/// the default.
+		/// </summary>
+		private static bool GetBooleanOrDefault(DataRow row, string columnName, bool defaultValue)
+		{
+			bool result = defaultValue;
+			object cell = SchemaMetadataReader.GetValueOrDefault(row, columnName, null);
+			string text = cell as string;
+			if (cell is bool)
+			{
+				result = (bool)cell;
+			}
+			else if (text != null)
+			{
+				switch (text.Trim().ToUpperInvariant())
+				{
+				case "Y":
+				case "YES":
+				case "TRUE":
+					result = true;
+					break;
+				case "N":
+				case "NO":
+				case "FALSE":
+					result = false;
+					break;
+				}
+			}
+			else
+			{
+				// The default travels as 1 or 0, so an unusable cell still ends at the default.
+				result = SchemaMetadataReader.GetInt32OrDefault(row, columnName, defaultValue ? 1 : 0) != 0;
+			}
 			return result;
 		}
 		/// <summary>
